When loading projects from disk throws, the failure only reaches the log: the build returns its descriptors with nothing in the error text about it, as if the solution simply had no changes. The returned errors should say that project loading failed and why, so users can see the cause.

SolutionLoader.CreateProjectDescriptors runs inside Logger.CatchButOperationCanceledException. For anything but cancellation, that wrapper logs the exception and yields null, and the null coalesces to an empty ProjectHostChange list. From there a load that blew up looks exactly like one that found nothing to change. The errors builder starts empty and takes the solution errors from loadDiagnosticConsumer, which only knows what the loader managed to report before it threw. An exception escaping the loader probably never reaches that consumer, so the caller gets no hint of it.

I want to keep the log-and-continue behaviour, because the descriptors are still built from the empty list and callers probably rely on getting a result rather than a faulted task. So I leave the wrapper in place and, inside its delegate, remember the exception and rethrow it. The wrapper then treats it just as it does today. Replacing the wrapper with my own catch would mean restating its logging and cancellation rules here, and inferring failure from an empty change list would be wrong, since an empty list can be a legitimate answer.

Suppose the loader throws an InvalidOperationException with the message "Toolset not found" and the consumer holds no solution errors. Today the exception is logged, the change list is empty and this failure adds nothing to the errors builder. With the change, the builder gets the line "Failed to load projects: Toolset not found" before any solution errors. If the loader returns normally, the remembered exception stays null and the text is what it is now.

Cancellation needs no special case: the delegate notes it too, but the rethrown exception leaves the task before the error text is assembled. The fixed prefix keeps the line meaningful even when an exception has an empty message. A test should pin down three cases: a throwing loader yields that line and still returns a result, a loader that returns an empty list adds no such line, and a cancelled load still propagates as cancellation.

@@ -213,10 +213,22 @@
             var msBuildLogFilePath = request.TryGetLogFilePath(myLogger);
             myLogger.Trace("BuildDescriptorsAsync started. MsBuildLog path: {0}", msBuildLogFilePath);
             // Exceptions other than cancellation are logged, and the null result becomes an empty
-            // change list. Cancellation still propagates out of the task.
+            // change list. Cancellation still propagates out of the task. The exception is also
+            // kept, so that the error text can tell a failed load from one without changes.
+            Exception? loadFailure = null;
             var projectHostChanges = Logger.CatchButOperationCanceledException(() =>
-                SolutionLoader.CreateProjectDescriptors(solutionLoaderArgs, request.SolutionConfigurationAndPlatform,
-                  msBuildLogFilePath, filter)) ?? EmptyList<ProjectHostChange>.Instance;
+            {
+              try
+              {
+                return SolutionLoader.CreateProjectDescriptors(solutionLoaderArgs, request.SolutionConfigurationAndPlatform,
+                  msBuildLogFilePath, filter);
+              }
+              catch (Exception e)
+              {
+                loadFailure = e;
+                throw;
+              }
+            }) ?? EmptyList<ProjectHostChange>.Instance;
             myLogger.Trace("Projects host changes: {0}.", projectHostChanges.Count);
             myLogger.Trace("Applying project host changes");
 
@@ -225,6 +237,11 @@
                 request.UnloadedProjectsGuids, myLogger);
 
             var errors = new StringBuilder();
+            if (loadFailure != null)
+            {
+              errors.AppendLine("Failed to load projects: " + loadFailure.Message);
+            }
+
             if (!loadDiagnosticConsumer.SolutionErrors.IsEmpty())
             {
               errors.AppendLine(loadDiagnosticConsumer.SolutionErrors.ToString());
